CriterionValue can be edited after it is created, through its setters and the public Criterion property, but it does not stay consistent. A normalized weight stays attached after the value changes. Reassigning the criterion keeps a value that belonged to the old one. The criterion can also be set to null. Callers have no single way to assign a value of any supported kind, as the constructor does. They also cannot clear a value, cannot ask whether one is set, and cannot read back the chosen category name. Editing should go through the same rules as construction, and stale state should never linger.

Today the class gets its value in the public constructor. The constructor looks at the runtime type of the argument. A string goes to a qualitative criterion as a category name. A number of any primitive kind, or a string that parses as a double, goes to a quantitative criterion. Anything else throws ArgumentException with "Neznámý typ hodnoty.". After construction the only way to change the value is to call SetValueForQualitativeCriterion or SetValueForRankingCriterion directly. A caller holding an untyped object, such as a cell from an imported table or a field from a form, therefore has to redo the constructor's dispatch itself or build a whole new instance.

The weightier problem is what editing leaves behind. NormalizeWeight is a plain stored number. Its getter rounds computedWeight to four places, and the setter stores whatever it is given. Neither setter touches computedWeight. Take a quantitative criterion with value 5 and NormalizeWeight set to 0.33333, so the getter returns 0.3333. A later call to SetValueForRankingCriterion(8) leaves Value at 8 and NormalizeWeight still at 0.3333. That weight was computed for 5 and now describes nothing. Any ranking built from these objects silently mixes new values with old weights.

The Criterion property is an auto-property with a public setter. The private constructor refuses a null criterion, but the setter accepts anything, null included. Assigning null later makes Value fall through to its last branch and return null without any complaint. Swapping a quantitative criterion for a qualitative one is worse. ratioValue keeps its old number and qualitativeValue stays null, so the Value getter passes null to GetWeightOfCategory. What that does with a missing name depends on the criterion class, and it is probably not meaningful. The opposite swap brings back a number that was never checked against the new criterion.

My plan gives the property a backing field and a real setter. The setter rejects null with the same ArgumentException text the constructor already uses. When the assigned criterion is a different object, it drops the current value and the computed weight. Assigning the same instance again does nothing, so code that re-sets the property out of habit keeps its data. I compare with ReferenceEquals rather than Equals. Two distinct criterion objects may compare equal in some way, but their category sets and weights can still differ. Identity is the only safe reason to keep the value.

The private constructor keeps its null check and now assigns the field directly. I do not route it through the new setter. That keeps nullable flow analysis satisfied that the field is set, and it avoids a pointless clear on a fresh object. The public constructor keeps its signature and its exact behaviour: it hands the argument to a new public SetValue method. The old dispatch moves into SetValue unchanged, with the same three branches in the same order and the same exception message. The only change is the dropped return statement in the parsed-string branch, which was redundant because nothing followed it. Every argument the constructor accepts today it still accepts, with the same result, and every argument it rejects is still rejected with the same text.

I considered making NormalizeWeight compute itself on demand instead of clearing it. The class cannot do that. The weight comes from normalizing across all values of a criterion, which happens elsewhere, and this object only sees its own number. Discarding the stored weight on change is the honest option. Whoever runs the normalization stores a fresh one afterwards.

The invalidation goes inside the two typed setters, not only in SetValue. Both are public and probably called directly, so the guarantee has to hold on every path. Each setter resets computedWeight only when the stored value really changes. Setting 5 again on a value of 5 keeps the weight, because the lifted comparison of double? with double is false there. For a category, the same name keeps the weight. A NaN compares unequal to itself and so always clears, which is harmless. The reset happens after the validation checks. A rejected category name or a wrong criterion type still throws before anything is touched, so a failed edit leaves both value and weight intact, exactly as a failed edit leaves the value intact today.

With the new lines, the earlier example runs differently. Value 5 with weight 0.33333, then SetValueForRankingCriterion(8), gives Value 8. NormalizeWeight then returns 0, because the getter still rounds GetValueOrDefault of a null field. I keep that getter as it is, because callers today get 0 rather than null for a never-computed weight, and changing it would alter a result they may rely on. I extend the NormalizeWeight doc comment to say that the weight is discarded on a change of value or criterion and then reads as zero.

ClearValue sets ratioValue, qualitativeValue and computedWeight to null. The criterion setter uses it, and callers can use it to blank a cell without removing the object. Once a value can be absent after construction, the Value getter needs care. Its qualitative branch now requires qualitativeValue to be non-null before calling GetWeightOfCategory. Otherwise it falls to the final branch and returns null, the same answer the getter already gives for a criterion of unknown kind. Its doc comment gains a note that it returns null when nothing is set.

Two small read-only members round this out. HasValue is true when either ratioValue or qualitativeValue is set. That lets a caller tell an unset value from one whose weight is zero, which Value alone can blur for a category weighted at zero. Category returns the stored category name, but only while the criterion is qualitative. Today the name goes in through the constructor but can never be read back; only its weight comes out. Anything that wants to show or save the chosen category has to keep its own copy.

The second example shows the criterion swap. An object built for a quantitative criterion with the string "3" holds ratioValue 3. Today, assigning a qualitative criterion leaves the 3 behind, and Value then asks the new criterion for the weight of a null category. With the new setter the swap clears everything: HasValue becomes false, Value returns null, and Category returns null. Calling SetValue("B") then works if "B" is one of the new criterion's categories. Otherwise it throws the existing category message. Assigning null instead throws "Kritérium musí být nastaveno.".

Nothing outside the class needs to change. The constructor signature, both setters, NormalizeWeight, Value and the Criterion property keep their names and types, so existing construction code compiles and behaves the same. The only differences a caller can observe are intended ones. A stale weight now disappears on a real value change. A criterion reassignment now resets the value. A null criterion is now refused. The new members are purely additive.

Tests should pin several cases down. Construction with an int, a double, a numeric string and a category name still gives today's Value. SetValue with an unsupported type throws "Neznámý typ hodnoty.". Changing a value clears NormalizeWeight to 0, and re-setting the same value keeps it. A failed category change keeps both value and weight. Reassigning the same criterion instance keeps the value, a different instance clears it, and null throws. After ClearValue, HasValue is false and Value is null for both criterion kinds. Category echoes the stored name only while the criterion is qualitative.

@@ -5,6 +5,7 @@
     /// </summary>
     public class CriterionValue
     {
+        private Criterion criterion;               // Vztažené kritérium
         private double? computedWeight;           // Pokud je hodnota vypočtena
         private double? ratioValue;                // Kvantitativní kritérium (1, 2, 3...)
         private string? qualitativeValue;          // Kvalitativní kritérium (A, B, C...)
@@ -12,7 +13,22 @@
         /// <summary>
         /// Vztažené kritérium k hodnotě.
         /// </summary>
-        public Criterion Criterion { get; set; }
+        /// <remarks>Při přiřazení jiného kritéria se nastavená hodnota i vypočtená váha zahodí.</remarks>
+        /// <exception cref="ArgumentException">pokud kritérium není nastaveno</exception>
+        public Criterion Criterion
+        {
+            get { return criterion; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentException("Kritérium musí být nastaveno.");
+                if (!ReferenceEquals(criterion, value))
+                {
+                    criterion = value;
+                    ClearValue();
+                }
+            }
+        }
 
         /// <summary>
         /// Popis dodatku pro danou hodnotu.
@@ -20,7 +36,7 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Normalizovaná váha hodnoty.
+        /// Normalizovaná váha hodnoty. Při změně hodnoty nebo kritéria se vypočtená váha zahodí (pak vrací 0).
         /// </summary>
         public double? NormalizeWeight
         {
@@ -36,7 +52,7 @@
         {
             if (criterion == null)
                 throw new ArgumentException("Kritérium musí být nastaveno.");
-            this.Criterion = criterion;
+            this.criterion = criterion;
         }
 
         /// <summary>
@@ -46,6 +62,17 @@
         /// <param name="value">jméno kategorie nebo hodnota</param>
         public CriterionValue(Criterion criterion, object? value)
             : this(criterion)
+        {
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Nastavení hodnoty podle typu vstupu. Řetězec u kvalitativního kritéria je jméno kategorie,
+        /// číslo nebo číselný řetězec je hodnota kvantitativního kritéria.
+        /// </summary>
+        /// <param name="value">jméno kategorie nebo hodnota</param>
+        /// <exception cref="ArgumentException">pokud hodnotu nelze ke kritériu přiřadit</exception>
+        public void SetValue(object? value)
         {
             if (value is string name && this.Criterion is QualitativeCriterion)
             {
@@ -59,7 +86,6 @@
             else if (value is string text && double.TryParse(text, out double doubleNumber))
             {
                 SetValueForRankingCriterion(doubleNumber);
-                return;
             }
             else
                 throw new ArgumentException("Neznámý typ hodnoty.");
@@ -95,6 +121,8 @@
         {
             if (this.Criterion is not QualitativeCriterion qualitative || !qualitative.ContainsCategory(name))
                 throw new ArgumentException($"Ke kritériu nebyla nalezena kategorie \"{name}\" nebo se nejedná o kvalitativní kritérium.");
+            if (this.qualitativeValue != name)
+                this.computedWeight = null;
             this.qualitativeValue = name;
         }
 
@@ -107,11 +135,40 @@
         {
             if (this.Criterion is not QuantitativeCriterion)
                 throw new ArgumentException("Kritériu není kvantitativní.");
+            if (this.ratioValue != value)
+                this.computedWeight = null;
             this.ratioValue = value;
         }
 
         /// <summary>
+        /// Odebrání nastavené hodnoty i vypočtené váhy.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.ratioValue = null;
+            this.qualitativeValue = null;
+            this.computedWeight = null;
+        }
+
+        /// <summary>
+        /// Zda je ke kritériu nastavena hodnota.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return this.ratioValue.HasValue || this.qualitativeValue != null; }
+        }
+
+        /// <summary>
+        /// Jméno nastavené kategorie u kvalitativního kritéria, jinak null.
+        /// </summary>
+        public string? Category
+        {
+            get { return this.Criterion is QualitativeCriterion ? this.qualitativeValue : null; }
+        }
+
+        /// <summary>
         /// Načtená hodnota z kritéria. V závislosti na typu kritéria vrací ^rationValue^ nebo ^qualitativeValue
+        /// Pokud hodnota není nastavena, vrací null.
         /// </summary>
         public double? Value
         {
@@ -119,7 +176,7 @@
             {
                 if (this.Criterion is QuantitativeCriterion)
                     return this.ratioValue;
-                else if (this.Criterion is QualitativeCriterion qualitative)
+                else if (this.Criterion is QualitativeCriterion qualitative && this.qualitativeValue != null)
                     return qualitative.GetWeightOfCategory(qualitativeValue);
                 else
                     return null;
